In the node table, the second cell of each row shows two attribute values with a separator between them. When a node lacks one or both, the separator is still printed with nothing beside it. Print it only between two values, so incomplete records read cleanly.

Each row takes its second cell from two attributes of the node, concatenated with a looked-up separator in the middle. GetAttribute returns an empty string for a missing attribute, and the concatenation never checks for that. So a node with only one of the two values gets a cell with a dangling separator, and a node with neither gets a cell holding the separator alone. The comment just above the cast says a missing attribute leaves its cell blank, and this shared cell is where that does not hold.

I want the choice made where the two values are joined, in a small private helper that returns the other value when one is empty and uses the separator only when both have content. Trimming the separator off the finished string is the obvious alternative, but it could also remove characters that belong to a value. Skipping the whole row would be worse, because the remaining columns may still hold useful data and the row number has already been written by then.

Writing S for the separator, attributes "A1" and "B2" give "A1" + S + "B2" today and still do afterwards. With "A1" and a missing second attribute, the present line gives "A1" + S, and the new one gives "A1". If the first is missing and the second is "B2", the result goes from S + "B2" to "B2". With both missing, S alone becomes an empty string. A value made only of spaces counts as present, so that cell does not change.

The cell is still added in every case, with the same font lookup and numeric arguments, so the later columns stay aligned. The five-argument AddToCell2 probably accepts an empty string as the single-argument form does, but that still has to be checked. A test should pin down the text of this cell for all four combinations of present and missing values, and confirm that the row keeps its full set of cells when both are absent.

@@ -40,6 +40,20 @@
             return x;
         }
 
+        /// <summary>
+        /// Joins two attribute values that share one cell. The separator is written only when
+        /// both values are present; if both are empty the result is empty.
+        /// </summary>
+        private static string JoinCellValues(string first, string second) {
+            if (first.Length == 0) {
+                return second;
+            }
+            if (second.Length == 0) {
+                return first;
+            }
+            return first + StringResources.StringLookup.FgcKMb7oDK(2916) + second;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbrCl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache) {
          
@@ -61,8 +75,9 @@
                 // leaves that cell blank.
                 XmlElement o = (XmlElement)n;
                 pdfGenerate.AddToCell2((p++).ToString());
-                // Two attributes joined by a looked-up separator share one cell.
-                pdfGenerate.AddToCell2(o.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)) + StringResources.StringLookup.FgcKMb7oDK(2916) + o.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3216)), 0, StringResources.StringLookup.FgcKMb7oDK(2922), 1, 1);
+                // Two attributes share one cell, with a looked-up separator only if both are present.
+                string c = JoinCellValues(o.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), o.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3216)));
+                pdfGenerate.AddToCell2(c, 0, StringResources.StringLookup.FgcKMb7oDK(2922), 1, 1);
                 pdfGenerate.AddToCell2(o.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3808)));
                 // Both amount columns pass through PDFGenerate.ConvertJE and are right-aligned,
                 // while the last three columns are left-aligned.
